The capture button on the viewer toolbar does nothing useful. It only shows a placeholder message saying the feature is not there yet, even though the window already holds the current remote frame. Users who want to keep a picture of the remote screen, for example to report a problem or keep a record, have to use an outside screenshot tool and crop the toolbar away. The button should save the remote screen as shown at the moment of the click as a PNG file in a place the user picks. The next save should start in the folder used last time. When no frame has arrived yet, the user should be told so and nothing should be saved.

Today `CaptureButton_Click` shows a message box built from `Ui.T("viewer.tb.stubCapture")` and the `viewer.tb.capture` title, then returns focus to the remote view. The tooltip and button label are already localized, so the button looks like a finished feature but only reports that it is a stub. Everything a capture needs is already in the window. `PresentFrame` assigns the incoming `WriteableBitmap` to `RemoteImage.Source`, and `ClearFrame` sets that source back to null and shows the waiting text. Whatever is in `RemoteImage.Source` is exactly what the user sees.

I want the button to save that image as a PNG file. WPF ships `PngBitmapEncoder` and `BitmapFrame` in `System.Windows.Media.Imaging`, which the file already imports, so the encoding needs no new dependency. The new imports are `Microsoft.Win32` for `SaveFileDialog`, the standard WPF save dialog, plus `System.IO` for the file stream, `Directory` and `Path`. `System.Windows.Controls` has no `Path` type, so `Path.GetDirectoryName` does not become ambiguous.

The frame has to be copied before the dialog opens. The owner probably reuses the same `WriteableBitmap` and writes new pixels into it for every frame. `PresentFrame` only reassigns the source when a different object arrives, which hints at that pattern. The save dialog is modal but still pumps messages, so frames keep arriving while the user picks a path. If I encoded the live bitmap after the dialog closed, the file would hold whatever frame happened to be current then, not the one the user clicked on. Calling `Clone()` on the `BitmapSource` at click time fixes the content. An alternative would be to render the `Image` element with `RenderTargetBitmap`. That would capture the scaled on-screen size instead of the real remote resolution, so I keep the source bitmap and save it at full size.

When there is no frame, meaning `RemoteImage.Source` is not a `BitmapSource`, there is nothing to save. Rather than invent a new localization key that the language tables may not have, I reuse `Ui.T("viewer.waiting")`. That is the same text the window overlays when no screen has arrived, so its meaning fits. It is shown under the capture title with the information icon, which matches the style of the current stub message. After that the method returns focus to the remote view and stops.

The dialog title reuses `Ui.T("viewer.tb.capture")`. The filter is a plain "PNG (*.png)|*.png" with `DefaultExt` and `AddExtension`, so a name typed without an extension still ends in .png. The suggested file name carries a timestamp such as `capture_20240312_141503.png`, so repeated captures do not propose the same name. A new private field remembers the folder of the last successful save. That folder becomes `InitialDirectory` next time, but only if `Directory.Exists` still confirms it, because a removed or unplugged folder would otherwise send the dialog somewhere odd. The field is updated only after the write succeeds, so a failed save does not redirect the next dialog.

The actual writing lives in a small static helper. It builds the encoder, adds one frame and saves through a `FileStream` opened with `FileMode.Create`, so an existing file that the user confirmed in the dialog is overwritten. Exceptions from the write are things like access denied, a full disk or a file locked by another program. They are caught in the click handler and shown as a warning with `ex.Message` under the capture title. This matches how `FileTransferButton_Click` puts failures in a message box rather than letting them escape an event handler. Whether the user cancels, saves or fails, focus goes back to `RemoteImage` through `FocusRemote`, as it does today.

Two examples show the difference. With no frame yet, after `ClearFrame` or before the first `PresentFrame`, a click today shows the stub text. With the new code it shows the waiting text and writes nothing. With a 1920 by 1080 frame on screen and the user choosing `D:\shots\a.png`, today's code still only shows the stub. The new code writes a 1920 by 1080 PNG to that path and remembers `D:\shots`, so the next dialog opens there.

Nothing about callers changes. No public member is added or renamed. `PresentFrame`, `ClearFrame`, `FocusRemote`, `CloseFromOwner` and `CloseFileTransferWindow` keep their behaviour, and the file-transfer and closing logic is untouched. The `viewer.tb.stubCapture` string is simply no longer shown from here. I leave the language resources alone, since removing entries is not part of this work. The header comment describes the toolbar only in terms of file transfer, so I add a sentence saying the capture button saves the current frame as PNG.

One edge case concerns the bitmap's pixel format. `PngBitmapEncoder` accepts the usual 32-bit BGRA and BGR formats that a `WriteableBitmap` for screen frames probably uses, so no conversion step should be needed. That still has to be checked against what the owner allocates.

A test should pin down three things. The saved PNG decodes back to the same pixel size and pixels as the frame presented at click time, even if `PresentFrame` changes the bitmap while the dialog is open. A click with no source writes no file. A failing write leaves the remembered folder unchanged. The encoding helper is static and takes a `BitmapSource` and a path, so it can be tested without a window by encoding a small known bitmap to a temporary file and comparing the decoded pixels.

@@ -1,6 +1,7 @@
 /*
  * Hosts the remote screen of a viewer session, along with a toolbar that opens a single
- * file-transfer window. The owner pushes frames through PresentFrame and ClearFrame, and supplies
+ * file-transfer window and saves the frame on screen as a PNG file through the capture button.
+ * The owner pushes frames through PresentFrame and ClearFrame, and supplies
  * BeginFileTransferAsync and EndFileTransferAsync to enter and leave file mode. A busy flag and
  * the disabled button block re-entry from the moment file mode starts until the transfer window
  * closes or fails to open. A user-initiated close takes two passes: the first is cancelled while
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,7 @@
 using System.Windows.Media.Imaging;
 using Fenlavia.Desktop.Shared;
 using Fenlavia.Desktop.Viewer;
+using Microsoft.Win32;
 
 namespace Fenlavia.Desktop;
 
@@ -41,6 +44,10 @@
     /// fails.
     /// </summary>
     private bool _fileModeBusy;
+    /// <summary>
+    /// Folder of the last successfully saved capture, offered again by the next save dialog.
+    /// </summary>
+    private string? _lastCaptureFolder;
 
     public ViewerSessionWindow()
     {
@@ -199,9 +206,49 @@
 
     private void CaptureButton_Click(object sender, RoutedEventArgs e)
     {
-        MessageBox.Show(this, Ui.T("viewer.tb.stubCapture"), Ui.T("viewer.tb.capture"),
-            MessageBoxButton.OK, MessageBoxImage.Information);
+        // Without a frame there is nothing to save, so the waiting text is shown instead.
+        if (RemoteImage.Source is not BitmapSource source)
+        {
+            MessageBox.Show(this, Ui.T("viewer.waiting"), Ui.T("viewer.tb.capture"),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            FocusRemote();
+            return;
+        }
+        // The frame is copied at click time so frames arriving while the dialog is open do not
+        // change what gets saved.
+        var snapshot = source.Clone();
+        var dialog = new SaveFileDialog
+        {
+            Title = Ui.T("viewer.tb.capture"),
+            Filter = "PNG (*.png)|*.png",
+            DefaultExt = ".png",
+            AddExtension = true,
+            FileName = $"capture_{DateTime.Now:yyyyMMdd_HHmmss}.png"
+        };
+        if (_lastCaptureFolder != null && Directory.Exists(_lastCaptureFolder))
+            dialog.InitialDirectory = _lastCaptureFolder;
+        if (dialog.ShowDialog(this) == true)
+        {
+            try
+            {
+                SaveFrameAsPng(snapshot, dialog.FileName);
+                _lastCaptureFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Ui.T("viewer.tb.capture"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         FocusRemote();
+    }
+
+    private static void SaveFrameAsPng(BitmapSource frame, string path)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(frame));
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        encoder.Save(stream);
     }
 
     /// <summary>
